In the adjustment web service, each operation currently decides two things in one body: which collaborators its command is built from, and whether the facade runs it synchronously or asynchronously. Four of the five fields exist only to be passed on to a command, and any operation can reach all of them. I want the composition of the three commands stated together in one place, so that the operations say only how a request is run. Callers should notice nothing: same constructor, same null checks in the same order, a new command for every request, same responses.

The service has three operations, and all of them follow the same pattern: construct a command from some of the injected fields, pass it with the request to `_commandExecutionFacade`, and return the response. `GetAdjustmentStrategy` and `SetAdjustmentStrategy` use `ExecuteSync`, while `StartAdjustmentAsync` uses `ExecuteAsync`. Nothing is functionally wrong. What is awkward is that every body mixes composing a command with choosing how it runs.

The fields show the same problem. `_permissionService`, `_adjustmentService`, `_adjustmentLauncher` and `_getAdjustmentStrategyResponseFactory` are never used by the service itself; they are only forwarded to command constructors. To learn that the get command takes only the response factory, or that the start command takes everything the set command takes plus the launcher, I have to read all three bodies side by side. And because the fields are open to the whole class, an operation could easily start calling a collaborator directly instead of going through a command.

I want the constructor to be the place where the commands are composed. It already receives every collaborator and already checks each one, so it is the natural spot. It will set up three delegates of type `Func<...>`, one per command type, and the service will keep those plus the facade. Each operation then invokes its delegate and hands the result to the facade, so the only decision left in its body is `ExecuteSync` or `ExecuteAsync`.

The simpler alternative is three private creation methods. That would group the composition too, but all four forwarded fields would have to stay and would remain reachable from every operation, which is half of what bothers me. A single generic helper for create, run and return is also tempting, but it would need the command parameter types of the facade, which these lines do not state, and it would have to hide the difference between the two execution modes. That difference is the one thing the operations should keep showing.

The delegates must create a command on each invocation and not once. If I built the command in the constructor and stored it, two requests would share one instance, and a command may well carry state for its own run. Take two consecutive `SetAdjustmentStrategy` calls with requests A and B: at present, `new SetAdjustmentStrategyCommand(_permissionService, _adjustmentService)` is evaluated twice, so A and B get separate commands. With the delegate, the lambda body is evaluated twice with the same two collaborators, so A and B still get separate commands.

The null checks need care, because the fields that received the results of `ThrowIfNull` disappear. If I let the lambdas capture unchecked parameters, a missing collaborator would surface only at the first request. So I keep each `ThrowIfNull` call as a plain statement, with the same name string and in the same order, ahead of the delegates. Take a null `adjustmentLauncher` with everything else supplied: today the constructor stops at the check that passes "adjustmentLauncher", and it stops at that same check afterwards. With both `permissionService` and `adjustmentLauncher` null, the check for `permissionService` is still reached first. The lambdas capture the constructor parameters, which are never reassigned, so the checked reference is the one each command receives.

The constructor signature stays exactly as it is. The web service host creator constructs this class with the facade, the permission service and the business adjustment service as its leading arguments, and that call has to keep compiling. The contract methods keep their signatures and generic arguments too. The only new import is `System`, for `Func`. The cost is three delegates and a small closure per service instance, which is negligible.

Some comments would become false. The header says the dependencies are kept in fields and handed to each new command, so it has to describe creation delegates set up in the constructor instead. The class summary says the class holds the business `IAdjustmentService` as a dependency; from now on it only takes it in the constructor. The advice about fully qualified names still stands, since both interfaces are still mentioned. The remarks about what each command receives move next to the delegates, where they now apply.

Tests should pin down what could slip in this rearrangement. With a fake facade that records its arguments, two calls to the same operation should deliver two distinct command instances, the request should arrive untouched, and the facade's response should come back as the same object. Get and set should reach `ExecuteSync`, and start should reach `ExecuteAsync`. A second group should pass null for each constructor argument in turn and expect the failure during construction, before any operation is called.

@@ -1,9 +1,11 @@
 /*
  * Serves the adjustment web-service contract by turning each request into a new command object and
  * running it through the command execution facade. Get and Set run through ExecuteSync, while
- * StartAdjustmentAsync runs through ExecuteAsync. The injected dependencies are kept in fields and
- * handed to each new command, so each call gets a new command.
+ * StartAdjustmentAsync runs through ExecuteAsync. The constructor sets up one creation delegate per
+ * command from the injected dependencies; every call invokes its delegate, so each call gets a new
+ * command.
  */
+using System;
 using PRIRONOR.Spectra.BaseFramework;
 using PRIRONOR.DaVinci.BusinessLogic.QualityManagement.Adjustment;
 using PRIRONOR.DaVinci.BusinessLogic.UserManagement;
@@ -16,18 +18,19 @@
 {
     /// <summary>
     /// Two interfaces share the name IAdjustmentService: the class implements the web-service
-    /// contract and holds the QualityManagement one as a dependency, so both names must stay fully
-    /// qualified.
+    /// contract and takes the QualityManagement one as a constructor dependency, so both names must
+    /// stay fully qualified.
     /// </summary>
     internal class AdjustmentService : WebServiceContracts.Adjustment.IAdjustmentService
     {
         #region Fiels
 
-        private readonly IPermissionService _permissionService;
-        private readonly QualityManagement.Adjustment.IAdjustmentService _adjustmentService;
-        private readonly IAdjustmentLauncher _adjustmentLauncher;
         private readonly ICommandExecutionFacade _commandExecutionFacade;
-        private readonly IGetAdjustmentStrategyResponseFactory _getAdjustmentStrategyResponseFactory;
+
+        // Each delegate creates a new command on every invocation.
+        private readonly Func<GetAdjustmentStrategyCommand> _createGetAdjustmentStrategyCommand;
+        private readonly Func<SetAdjustmentStrategyCommand> _createSetAdjustmentStrategyCommand;
+        private readonly Func<StartAdjustmentAsyncCommand> _createStartAdjustmentAsyncCommand;
 
         #endregion Fiels
 
@@ -40,10 +43,21 @@
         public AdjustmentService(ICommandExecutionFacade commandExecutionFacade, IPermissionService permissionService, QualityManagement.Adjustment.IAdjustmentService adjustmentService, IAdjustmentLauncher adjustmentLauncher, IGetAdjustmentStrategyResponseFactory getAdjustmentStrategyResponseFactory)
         {
             _commandExecutionFacade = commandExecutionFacade.ThrowIfNull("commandExecutionFacade");
-            _permissionService = permissionService.ThrowIfNull("permissionService");
-            _adjustmentService = adjustmentService.ThrowIfNull("adjustmentService");
-            _adjustmentLauncher = adjustmentLauncher.ThrowIfNull("adjustmentLauncher");
-            _getAdjustmentStrategyResponseFactory = getAdjustmentStrategyResponseFactory.ThrowIfNull("getAdjustmentStrategyResponseFactory");
+            permissionService.ThrowIfNull("permissionService");
+            adjustmentService.ThrowIfNull("adjustmentService");
+            adjustmentLauncher.ThrowIfNull("adjustmentLauncher");
+            getAdjustmentStrategyResponseFactory.ThrowIfNull("getAdjustmentStrategyResponseFactory");
+
+            // Reading the strategy only needs the response factory; no permission service is
+            // passed to this command.
+            _createGetAdjustmentStrategyCommand = () => new GetAdjustmentStrategyCommand(getAdjustmentStrategyResponseFactory);
+
+            // Changing the strategy gets the permission service and the business adjustment
+            // service.
+            _createSetAdjustmentStrategyCommand = () => new SetAdjustmentStrategyCommand(permissionService, adjustmentService);
+
+            // Starting an adjustment also needs the launcher.
+            _createStartAdjustmentAsyncCommand = () => new StartAdjustmentAsyncCommand(permissionService, adjustmentService, adjustmentLauncher);
         }
 
         #endregion Cycle of lifetime
@@ -52,28 +66,17 @@
 
         public GetAdjustmentStrategyResponse GetAdjustmentStrategy(GetAdjustmentStrategyRequest getAdjustmentStrategyRequest)
         {
-            // Reading the strategy only needs the response factory; no permission service is
-            // passed to this command.
-            var command = new GetAdjustmentStrategyCommand(_getAdjustmentStrategyResponseFactory);
-            var response = _commandExecutionFacade.ExecuteSync<GetAdjustmentStrategyRequest, GetAdjustmentStrategyResponse>(command, getAdjustmentStrategyRequest);
-            return response;
+            return _commandExecutionFacade.ExecuteSync<GetAdjustmentStrategyRequest, GetAdjustmentStrategyResponse>(_createGetAdjustmentStrategyCommand(), getAdjustmentStrategyRequest);
         }
         public SetAdjustmentStrategyResponse SetAdjustmentStrategy(SetAdjustmentStrategyRequest setAdjustmentStrategyRequest)
         {
-            // Changing the strategy gets the permission service and the business adjustment
-            // service.
-            var command = new SetAdjustmentStrategyCommand(_permissionService, _adjustmentService);
-            var response = _commandExecutionFacade.ExecuteSync<SetAdjustmentStrategyRequest, SetAdjustmentStrategyResponse>(command, setAdjustmentStrategyRequest);
-            return response;
+            return _commandExecutionFacade.ExecuteSync<SetAdjustmentStrategyRequest, SetAdjustmentStrategyResponse>(_createSetAdjustmentStrategyCommand(), setAdjustmentStrategyRequest);
         }
 
         public StartAdjustmentAsyncResponse StartAdjustmentAsync(StartAdjustmentAsyncRequest startAdjustmentAsyncRequest)
         {
-            // Starting an adjustment also needs the launcher; the facade's response is returned
-            // unchanged.
-            var command = new StartAdjustmentAsyncCommand(_permissionService, _adjustmentService, _adjustmentLauncher);
-            var response = _commandExecutionFacade.ExecuteAsync<StartAdjustmentAsyncRequest, StartAdjustmentAsyncResponse>(command, startAdjustmentAsyncRequest);
-            return response;
+            // The facade's response is returned unchanged.
+            return _commandExecutionFacade.ExecuteAsync<StartAdjustmentAsyncRequest, StartAdjustmentAsyncResponse>(_createStartAdjustmentAsyncCommand(), startAdjustmentAsyncRequest);
         }
         #endregion Interface IAdjustmentService
     }
